The register block list does not follow the order of the poll. When a block is inserted in the middle of the requests, its row appears at the bottom, and when requests are reordered the rows do not move at all. The longer a session is edited, the less the list resembles the poll it describes. The rows should always stand in the order of the blocks the list is given, with a repeated block shown once, where it first occurs. Blocks that stay must keep their existing row and the state it shows, and rows for dropped blocks must still go.

UpdateBlocks treats the collection as a set. Its first loop asks whether internalBlocks contains each definition and calls AddView when it does not; its second loop walks internalBlocks and removes whatever the collection no longer holds. Nothing in either loop looks at where a definition stands in the collection, so membership is right after the call and order is whatever history produced.

AddView makes that certain. It calls Add on internalBlocks, on views and on panel.Controls, and all three append. The only time the rows match the collection's order is when they are built from nothing, or when every new block happens to come last.

That matters because the main form builds the collection from the poll's read requests in sequence, so the order carries meaning for the user. Take rows A, B, C and a new collection A, D, B, C. At present D is missing, goes through AddView, and the list reads A, B, C, D. Take the same rows and the collection C, A: nothing is missing, the second loop drops B, and the list reads A, C, the reverse of what was asked for.

The bluntest cure is to clear everything and rebuild on each call. I reject it because each RegisterBlockView carries the last State it was given, and a rebuilt view would probably sit without one until the next read arrives. Rows that survive have to keep their view objects, so what I need is a real move operation beside insert and remove.

I could also leave both loops alone and sort at the end. That works, but it appends a row only to move it straight afterwards, and it keeps a removal scan that restarts from index 0 after every hit. A single placing pass does both jobs. I keep a counter, next, for how many leading rows are settled. For each definition I look up its index: absent means insert at next, further down means move up to next, exactly at next means leave it, and each of those advances the counter.

The remaining case is an index below next. That row has already been placed for this collection, so the definition is a repeat and is skipped without advancing. This keeps today's rule that a repeated definition gets one view, and fixes its place at the first appearance. From an empty list, A, B, A gives A at 0, B at 1, then finds A at 0 with next at 2 and ignores it.

Once the pass ends, the first next rows are exactly the distinct definitions of the collection. No two rows hold equal definitions, since a row is only inserted when the lookup fails, so everything from next onwards is stale. Removing the last row until the count equals next finishes the job, with no nested search and no restart. For A, B, C against C, A, C moves to the front giving C, A, B; A is already at 1; next is 2 and the row at index 2, which is B, goes.

Placing before trimming also has a visible benefit. The placeholder label is switched inside the add and remove helpers, when the count reaches 1 or 0. If I removed first, replacing every block at once would pass through an empty list and toggle the label and panel back and forth. With the new rows in place first, the count only reaches 0 when the collection is really empty, which is how the two loops behave now. The price is some extra moves when an early row is dropped: from A, B, C to B, C, both survivors move up one place before A is trimmed. For a list of this kind I accept that.

The panel has to follow the lists. Controls.Add always appends, so after adding a view I call SetChildIndex with the row's index, and the move does the same. Child order is what a flow or table style panel lays out by, and for any other arrangement the result is at least the same as building the rows afresh in that order. This assumes the panel contains nothing except row views, which is probably so given that it starts hidden behind the label, but the designer side still has to be checked.

A move that calls SetChildIndex can trigger a layout each time, and one call may now contain several. I suspend the panel's layout for the duration of UpdateBlocks and resume it at the end, so the panel is arranged once in its final order. A call that changes nothing does no layout work at all.

The helpers need small changes to fit. AddView becomes InsertView and takes a position. RemoveView takes an index in place of a definition, because the trimming step already knows which row it wants and a search would only find it again; its remark about IndexOf returning -1 would then be false, so it has to speak of the index. MoveView touches both parallel lists and the panel together. All of these are private, and UpdateBlocks keeps its signature, so the main form's call stands as it is. The header comment should say that moves also change both lists together and that the rows follow the given order.

I considered folding the two parallel lists into one list of pairs, which would make a move a single operation. It would spread into code that has nothing to do with order, and with only three helpers changing the lists, keeping them in step is easy to see. Matching a state to its row goes by definition, according to the header comment, so a moved row should still receive its updates as long as both lists move together.

Tests should pin the order of the panel's children after an insert in the middle, after a pure reorder, and after a reorder combined with a drop. They should check that a surviving definition still has the same view instance, that a repeat yields one row at its first position, and that an empty collection brings the label back. Any existing test that expects a new block at the bottom regardless of its place in the poll would have to change, since that is the behaviour being corrected.

@@ -1,9 +1,10 @@
 /*
  * Keeps a scrolling list of RegisterBlockView rows in step with the blocks being queried, with a
  * placeholder label shown when the list is empty. internalBlocks and views are parallel lists:
- * index i of one is the view for index i of the other, and every add or remove changes both
- * together. UpdateBlocks matches definitions by Equals, and UpdateState sends a new state to the
- * matching row.
+ * index i of one is the view for index i of the other, and every insert, move or remove changes
+ * both together, along with the view's index in the panel. UpdateBlocks matches definitions by
+ * Equals and keeps the rows in the order of the blocks it is given, and UpdateState sends a new
+ * state to the matching row.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +23,18 @@
         }
 
         /// <summary>
-        /// The first view added hides the "no items" label and shows the panel.
+        /// Puts a new view at the given index. The first view added hides the "no items" label and
+        /// shows the panel.
         /// </summary>
-        private void AddView(RegisterBlockDefinition def)
+        private void InsertView(int n, RegisterBlockDefinition def)
         {
-            internalBlocks.Add(def);
+            internalBlocks.Insert(n, def);
 
             RegisterBlockView view = new RegisterBlockView(def);
 
-            views.Add(view);
+            views.Insert(n, view);
             panel.Controls.Add(view);
+            panel.Controls.SetChildIndex(view, n);
 
             if (views.Count == 1)
             {
@@ -41,13 +44,10 @@
         }
 
         /// <summary>
-        /// The definition must be in the list; IndexOf gives -1 otherwise, and RemoveAt then
-        /// throws.
+        /// The index must be that of an existing row; RemoveAt throws otherwise.
         /// </summary>
-        private void RemoveView(RegisterBlockDefinition def)
+        private void RemoveView(int n)
         {
-            int n = internalBlocks.IndexOf(def);
-
             internalBlocks.RemoveAt(n);
             RegisterBlockView view = views[n];
             views.RemoveAt(n);
@@ -61,38 +61,53 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the existing view, so the row still shows its last state after the move.
+        /// </summary>
+        private void MoveView(int oldIndex, int newIndex)
+        {
+            RegisterBlockDefinition def = internalBlocks[oldIndex];
+            RegisterBlockView view = views[oldIndex];
+
+            internalBlocks.RemoveAt(oldIndex);
+            internalBlocks.Insert(newIndex, def);
+            views.RemoveAt(oldIndex);
+            views.Insert(newIndex, view);
+            panel.Controls.SetChildIndex(view, newIndex);
+        }
+
+        /// <summary>
+        /// Gives the list one row per distinct block, in the order of the collection. Blocks that
+        /// stay keep their view.
+        /// </summary>
         public void UpdateBlocks(RegisterBlockDefinitionCollection blocks)
         {
+            // The rows before this index are already in their final place.
+            int next = 0;
+
+            panel.SuspendLayout();
+
             foreach (RegisterBlockDefinition def in blocks)
             {
+                int n = internalBlocks.IndexOf(def);
+
                 // Compares by Equals, so a definition repeated in the collection gets only one
-                // view.
-                if (!internalBlocks.Contains(def))
-                {
-                    AddView(def);
-                }
+                // view, at the place where it first appears.
+                if (n < 0)
+                    InsertView(next, def);
+                else if (n > next)
+                    MoveView(n, next);
+                else if (n < next)
+                    continue;
+
+                next++;
             }
 
-            for (int i = 0; i < internalBlocks.Count; i++)
-            {
-                RegisterBlockDefinition oldDef = internalBlocks[i];
-                bool found = false;
+            // Every row left from here on is for a block that the collection no longer has.
+            while (views.Count > next)
+                RemoveView(views.Count - 1);
 
-                foreach (RegisterBlockDefinition def in blocks)
-                    if (def.Equals(oldDef))
-                    {
-                        found = true;
-                        break;
-                    }
-                
-                if (!found)
-                {
-                    RemoveView(oldDef);
-                    // Removal shifts later entries down, so the scan restarts from index 0 on the
-                    // next pass; the loop ends once a whole pass removes nothing.
-                    i = -1;
-                }
-            }
+            panel.ResumeLayout();
         }
 
         /// <summary>
